Configuration text is written in whatever culture the current thread happens to have. SerializeAsConfiguration and GenerateConfigurationItem both write decimals, doubles and dates this way, alone or inside arrays, so the same settings object yields different text on a German and an English machine, and a value stored on one may be misread on the other. Let callers of either method optionally state the culture to use, and have it apply to single values, array elements and nested objects alike. Calls that state nothing must keep producing exactly the text they produce today, and an explicit custom value must still be stored untouched.

Both methods that produce configuration text end in a plain ToString. In SerializeAsConfiguration the scalar branch sets data from value.ToString(), and the comment there already admits that DateTime and decimal values follow the current culture. In GenerateConfigurationItem the last arm of the switch calls dynamicValue?.ToString() with the same effect. Neither signature offers a way to say anything about culture, so the only control a caller has today is to change the thread's culture around the call, which is clumsy and easy to forget.

Arrays have the same trait. SerializeAsConfiguration maps each element through input?.ToString() and joins the results with a semicolon, while GenerateConfigurationItem hands the elements straight to string.Join, which calls ToString on each one. A fix that covered only single values would leave an array of doubles written in one culture next to a scalar double written in another, which is worse than the present uniform behaviour. So scalars and arrays have to move together, in both methods.

Take a decimal property holding 1.5 with the current culture set to de-DE. The present scalar line gives "1,5". If that text is later parsed under the invariant culture with default number styles, the comma counts as a group separator and the result is 15. With the invariant culture passed in, the new line gives "1.5" whatever the thread's culture is. With nothing passed, it still gives "1,5", because the helper falls through to the same ToString.

Dates are just as exposed. A DateTime for 5 March 2024 at 14:30 becomes "05.03.2024 14:30:00" under de-DE today, while the invariant culture writes "03/05/2024 14:30:00". For an array, the doubles 1.5 and 2.25 come out as "1,5;2,25" under de-DE now and as "1.5;2.25" once the caller asks for the invariant culture. The semicolon stays a safe separator in both cases, so the joining itself needs no change.

The tempting alternative is to switch everything to the invariant culture outright. I don't want to do that: configuration already saved on a machine was probably written in that machine's culture, and whatever reads it back probably expects the same. Changing the default would alter stored text without anyone asking for it. An optional argument leaves the decision with the caller, who knows what the reading side does and can move both sides at the same time.

I take an IFormatProvider rather than a boolean such as "use invariant". It is the type the platform's own formatting methods accept, it covers CultureInfo.InvariantCulture as well as any specific culture, and the file already imports System, where it lives. It goes last in both parameter lists with a null default, so existing positional and named calls compile as before. Assemblies built against the old signatures do need a rebuild, as with any added optional parameter.

The formatting rule belongs in one place, so I add a small private helper that both methods call. It asks whether the value is IFormattable and whether a provider was given; only when both hold does it call ToString with a null format and that provider. Anything else gets the ordinary ToString, and a null value stays null. The explicit check for a provider matters, because it keeps the default path on the very call that runs today instead of relying on every type treating a null provider the same way.

Passing a null format means each type keeps its default form and only the culture varies. A Guid still gives its hyphenated form, a TimeSpan its constant form and an enum its name. Booleans and strings are not IFormattable, so a bool remains "True" and a string passes through unchanged. I deliberately don't introduce a format string of my own: choosing a date layout would be a separate decision about the stored shape, and the need here is only about which culture applies.

A second helper joins an array with semicolons by running every element through the first one. Null elements come back as null and string.Join writes them as empty segments, so an array of "a", null and "b" still gives "a;;b". Both methods can share it, since they already agree on the separator and on how nulls look. The string[] arm in GenerateConfigurationItem stays as it is, because strings carry no culture and have nothing to gain from the detour.

In GenerateConfigurationItem, customValue sits on the left of the null-coalescing operator, ahead of the switch, so a text supplied by the caller never reaches the formatting code. That is the right precedence, since the caller has already decided what the text should be, and I say so in the summary. In SerializeAsConfiguration the culture is applied before the check for SecurityCriticalAttribute, so whatever follows works on text that is already in the requested culture.

Nested objects need no extra plumbing, provided the recursion goes through the local function in SerializeAsConfiguration: it can capture the new parameter just as it captures the method's other arguments. Properties that are stored as JSON follow their own serializer settings and probably should stay that way; the summary states that they are unaffected so nobody expects otherwise. The comments on the scalar and array branches also have to change, since the current culture becomes the fallback and no longer the only possibility.

Tests should set the current culture to de-DE explicitly and restore it afterwards. With no provider, a decimal of 1.5 must still give "1,5" and the double array "1,5;2,25", from both methods. With the invariant culture they must give "1.5" and "1.5;2.25". I would add a DateTime, a decimal inside a nested object, an array with a null element, a bool that stays "True", and a customValue of "1,5" that survives unchanged even when the invariant culture is passed.

@@ -8,7 +8,9 @@
  * shape SerializeAsConfiguration builds as it recurses. SerializeAsConfiguration reads
  * SerializationInstructionsAttribute to skip a property or store it as JSON. It encrypts
  * SecurityCriticalAttribute values through StaticContext.EncryptionManager, which must report
- * IsReady before that works.
+ * IsReady before that works. GenerateConfigurationItem and SerializeAsConfiguration take an optional
+ * format provider that fixes the culture of numbers and dates; without one the text follows the
+ * current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -352,6 +354,29 @@
         return "[" + type.FullName?.ToUpper() + "]";
     }
 
+    /// <summary>
+    /// Turns one value into configuration text, or null for a null value. Without a format provider
+    /// this is the plain ToString, which follows the current culture; with one, numbers and dates
+    /// use that provider, so 1.5 gives "1.5" for the invariant culture on any machine.
+    /// </summary>
+    private static string? FormatConfigurationValue(object? value, IFormatProvider? formatProvider)
+    {
+        // The null format keeps each type's default form and varies only the culture. Booleans and
+        // strings are not IFormattable, so they take the plain ToString either way.
+        return value is IFormattable formattable && formatProvider is not null
+            ? formattable.ToString(null, formatProvider)
+            : value?.ToString();
+    }
+
+    /// <summary>
+    /// Joins the elements of an array with ';' after turning each one into configuration text.
+    /// </summary>
+    private static string JoinConfigurationValues(Array values, IFormatProvider? formatProvider)
+    {
+        // Null elements become empty segments.
+        return string.Join(';', values.Cast<object?>().Select(item => FormatConfigurationValue(item, formatProvider)));
+    }
+
     public static string GetSerializationKey<TSource, TProperty>(this TSource source, Expression<Func<TSource, TProperty>> expression, string? customRootKey = null)
     {
         MemberExpression? propertyExpression = null;
@@ -390,9 +415,16 @@
 
     /// <summary>
     /// Builds its key the same way as GetSerializationKey, except that "NONE" is not special here
-    /// and becomes a literal root segment.
-    /// </summary>
-    public static KeyValuePair<string, string> GenerateConfigurationItem<TSource, TProperty>(this TSource source, Expression<Func<TSource, TProperty>> expression, string? customRootKey = null, string? customValue = null)
+    /// and becomes a literal root segment. A formatProvider fixes the culture in which numbers and
+    /// dates are written, array elements included; without one they follow the current culture.
+    /// customValue is always stored as given.
+    /// </summary>
+    public static KeyValuePair<string, string> GenerateConfigurationItem<TSource, TProperty>(
+        this TSource source,
+        Expression<Func<TSource, TProperty>> expression,
+        string? customRootKey = null,
+        string? customValue = null,
+        IFormatProvider? formatProvider = null)
     {
         // Check the input expression
         MemberExpression? propertyExpression = null;
@@ -429,8 +461,8 @@
         {
             string stringValue => stringValue,
             string[] stringArray => string.Join(';', stringArray),
-            Array arrayInstance => string.Join(';', arrayInstance.Cast<object>()),
-            _ => dynamicValue?.ToString()
+            Array arrayInstance => JoinConfigurationValues(arrayInstance, formatProvider),
+            _ => FormatConfigurationValue(dynamicValue, formatProvider)
         });
 
         mapList.Reverse();
@@ -442,8 +474,16 @@
     /// <summary>
     /// A serializationDepth of 0 means no limit. With 2, root properties sit at level 1 and nested
     /// objects' properties at level 2, while objects found at level 2 are not expanded.
-    /// </summary>
-    public static IEnumerable<ConfigurationItem>? SerializeAsConfiguration(this object source, int serializationDepth = 0, string? customRootKey = null, ILogger? logger = null)
+    /// A formatProvider fixes the culture in which numbers and dates are written at every level,
+    /// array elements included; without one they follow the current culture. Properties stored as
+    /// JSON are not affected by it.
+    /// </summary>
+    public static IEnumerable<ConfigurationItem>? SerializeAsConfiguration(
+        this object source,
+        int serializationDepth = 0,
+        string? customRootKey = null,
+        ILogger? logger = null,
+        IFormatProvider? formatProvider = null)
     {
         // A null source returns null rather than an empty sequence.
         if (source is null) return null;
@@ -515,9 +555,9 @@
                          || (value is DateTimeOffset)
                          || value is Enum)
                 {
-                    // Scalars use their default ToString, so a bool gives "True" and DateTime and
-                    // decimal values follow the current culture.
-                    data = value.ToString()!;
+                    // Scalars use their default text form, so a bool gives "True". DateTime and
+                    // decimal values follow formatProvider, or the current culture without one.
+                    data = FormatConfigurationValue(value, formatProvider)!;
 
                     var securityCriticalAttribute = pi.GetCustomAttribute<SecurityCriticalAttribute>();
                     // Empty or whitespace values are stored as they are, without encryption.
@@ -538,10 +578,10 @@
                 }
                 else if (value.GetType().IsArray)
                 {
-                    // Each element goes through ToString rather than recursion; null elements
-                    // become empty segments, so { "a", null, "b" } gives "a;;b".
-                    var arrayValues = ((Array)value).Cast<object>().Select(input => input?.ToString()).ToArray();
-                    data = string.Join(';', arrayValues);
+                    // Each element becomes text on its own rather than by recursion, in the same
+                    // culture as the scalars above; null elements become empty segments, so
+                    // { "a", null, "b" } gives "a;;b".
+                    data = JoinConfigurationValues((Array)value, formatProvider);
 
                     AddConfigurationItem(mapKey, data, true, string.Empty);
                 }
